The Data tests write only one entry into each file they prepare: one measurement type, one base measurement, one visible state and one state category. With a single entry per file, the facts cannot tell a loader that reads every entry from one that keeps only the first or the last. They also cannot catch a lookup that ignores the code it is given. Such loaders pass today. The prepared files should hold more than one entry, and the facts should check every entry by its own code, so these loading and lookup faults show up as failures.

The static constructor writes three GZip files beside the executable and one plain StateCategory.xml in a fresh working directory. Each file holds exactly one element inside its list. Measurement.ssf has one MeasurementTypeTO with Value 7, Base 2 and Type Pressure. BaseMeasurement.ssf has one BaseMeasurementTypeTO, 2 mapped to Bar. States.ssf has one VisibleStateTO, 1 mapped to Running. StateCategory.xml has one StateCategoryTO, 4 mapped to Alarm. The facts then check those single values.

That setup is the weakness. Suppose a loader deserialises the list but then stores only the first element it meets, or overwrites one field on each pass so that only the last one survives. With one element per file it still gives back exactly what the facts expect. The same goes for GetBaseMeasurement. If it returned the Base of the first loaded measurement whatever code it was asked about, GetBaseMeasurement(7) would still give 2. FindMeasurement has the same blind spot. The check with code 8 only proves that an unknown code gives "". It does not prove that a known code other than 7 gives its own type.

So the fix lives in the fixture data and the assertions, not in Data. Every prepared file gets a second entry, with values that differ from the first in every field the facts look at. For measurements I add code 9 with Base 3 and Type Temperature. For base measurements I add 3 mapped to Kelvin, so code 9's Base points at a base measurement that really exists. For visible states I add 2 mapped to Stopped. For state categories I add 5 mapped to Warning. The Version numbers stay M1, B1 and S1, so the ordered version check keeps its meaning unchanged.

I choose code 9 rather than 8 on purpose. The existing fact says code 8 was never written and expects "", and I keep it. With 7 and 9 loaded, 8 now sits between two real codes. A lookup that walks a range would be caught, where today it would not. The comment above that assertion then needs a clause saying so. The comment in the first fact, "7 is the only measurement code written", becomes false and has to change to name both codes.

Another option that the file suggests is to leave the fixtures alone and only add assertions that absent codes are missing. That tests nothing new about how the lists are read. The bug class I care about is "only one entry survives" or "fields from one entry leak into another", and that needs several entries in the source files. A separate second file for each type would be another option, but Data reads fixed names, so more entries inside the same files is the only route.

The assertions change as follows. Assert.Single(Data.Measurements) can no longer hold with two measurement types, so it becomes an equality on a count of 2. That is no looser: it still pins the exact number, and it also rejects a loader that drops one. Data.Measurements is probably a List or a dictionary, and both expose Count. That still has to be checked against the type, but the file already treats Data.Versions as a List through ConvertAll. Next to each existing lookup I add its partner: BaseMeasurements[3] is Kelvin, VisibleStates[2] is Stopped, GetBaseMeasurement(9) is 3, FindMeasurement(9) is Temperature and StateCategories[5] is Warning. All the original assertions stay as they are.

Take a loader that keeps only the first measurement. Today Measurements has one item, FindMeasurement(7) gives Pressure and GetBaseMeasurement(7) gives 2, so everything passes. With the new files the same loader holds one item where two are expected, and FindMeasurement(9) gives "", not Temperature, so two facts fail. Now take a GetBaseMeasurement that ignores its argument and returns the first Base. Today it gives 2 for 7 and passes. With the new lines it gives 2 for 9 where 3 is expected, and the fact fails.

Some edge cases need care. The new values must not overlap the old ones in a way that hides a mix-up. Each file's second entry has a distinct code and distinct text, and the measurement's Base differs too (3 against 2). That way a loader that reads Value where it should read Base would fail for code 9, because 9 is not a base measurement code. The plain StateCategory.xml is still opened by the read-only sharer after it is written. Adding an entry does not change how it is shared. The file is still complete before the FileStream opens it, because File.WriteAllText closes it first.

The header comment describes what goes where, and the facts now rely on there being two entries per file. I add a sentence there saying that every file holds two entries and why. A later maintainer who trims the fixtures back to one entry will then see that this removes the very thing the facts depend on.

No caller depends on this test class, and Data's public surface is untouched. The version order check, the working-directory handling and the gzip writing stay as they are. The only visible difference is that the facts now fail for loaders that read one entry per file or answer every code with the same entry.

@@ -1,6 +1,8 @@
 /*
  * Writes the files Data reads and checks what Data reports from them. Three GZip-compressed XML
- * files go beside the test executable. An uncompressed StateCategory.xml goes into a fresh
+ * files go beside the test executable. Every file holds two entries, so a loader that keeps only
+ * one of them, or answers every code with the same entry, fails the facts. An uncompressed
+ * StateCategory.xml goes into a fresh
  * temporary directory, which becomes the working directory and stays open for reading. The static
  * constructor finishes before any test instance exists, so all four files are in place when the
  * facts first touch Data.
@@ -29,11 +31,14 @@
 		{
 			string applicationPath = Path.GetDirectoryName(Application.ExecutablePath);
 			WriteGZip(Path.Combine(applicationPath, "Measurement.ssf"), "<MeasurementTypeFileTO><Version><Number>M1</Number></Version><MeasurementTypes>"
-				+ "<MeasurementTypeTO><Value>7</Value><Base>2</Base><Type>Pressure</Type></MeasurementTypeTO></MeasurementTypes></MeasurementTypeFileTO>");
+				+ "<MeasurementTypeTO><Value>7</Value><Base>2</Base><Type>Pressure</Type></MeasurementTypeTO>"
+				+ "<MeasurementTypeTO><Value>9</Value><Base>3</Base><Type>Temperature</Type></MeasurementTypeTO></MeasurementTypes></MeasurementTypeFileTO>");
 			WriteGZip(Path.Combine(applicationPath, "BaseMeasurement.ssf"), "<BaseMeasurementFileTO><Version><Number>B1</Number></Version><BaseMeasurementTypes>"
-				+ "<BaseMeasurementTypeTO><Value>2</Value><Text>Bar</Text></BaseMeasurementTypeTO></BaseMeasurementTypes></BaseMeasurementFileTO>");
+				+ "<BaseMeasurementTypeTO><Value>2</Value><Text>Bar</Text></BaseMeasurementTypeTO>"
+				+ "<BaseMeasurementTypeTO><Value>3</Value><Text>Kelvin</Text></BaseMeasurementTypeTO></BaseMeasurementTypes></BaseMeasurementFileTO>");
 			WriteGZip(Path.Combine(applicationPath, "States.ssf"), "<VisibleStateFileTO><Version><Number>S1</Number></Version><VisibleStates>"
-				+ "<VisibleStateTO><Value>1</Value><Text>Running</Text></VisibleStateTO></VisibleStates></VisibleStateFileTO>");
+				+ "<VisibleStateTO><Value>1</Value><Text>Running</Text></VisibleStateTO>"
+				+ "<VisibleStateTO><Value>2</Value><Text>Stopped</Text></VisibleStateTO></VisibleStates></VisibleStateFileTO>");
 
 			// StateCategory.xml is read from the working directory: a fresh one, apart from the executable.
 			string workingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -42,7 +47,8 @@
 			// this directory.
 			Directory.SetCurrentDirectory(workingDirectory);
 			File.WriteAllText("StateCategory.xml", "<StateCategoryFileTO><StateCategories>"
-				+ "<StateCategoryTO><Value>4</Value><Text>Alarm</Text></StateCategoryTO></StateCategories></StateCategoryFileTO>");
+				+ "<StateCategoryTO><Value>4</Value><Text>Alarm</Text></StateCategoryTO>"
+				+ "<StateCategoryTO><Value>5</Value><Text>Warning</Text></StateCategoryTO></StateCategories></StateCategoryFileTO>");
 			// Another program reads it too, and lets others only read it while it does.
 			stateCategoriesReader = new FileStream("StateCategory.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
 		}
@@ -66,18 +72,23 @@
 			// The three versions are expected in this order: measurement file, base measurement
 			// file, states file.
 			Assert.Equal(new[] { "M1", "B1", "S1" }, Data.Versions.ConvertAll(version => version.Number));
-			Assert.Single(Data.Measurements);
+			Assert.Equal(2, Data.Measurements.Count);
 			Assert.Equal("Bar", Data.BaseMeasurements[2]);
+			Assert.Equal("Kelvin", Data.BaseMeasurements[3]);
 			Assert.Equal("Running", Data.VisibleStates[1]);
-			// 7 is the only measurement code written, and its Base is 2.
+			Assert.Equal("Stopped", Data.VisibleStates[2]);
+			// 7 and 9 are the only measurement codes written; 7 has Base 2 and 9 has Base 3.
 			Assert.Equal(2, Data.GetBaseMeasurement(7));
+			Assert.Equal(3, Data.GetBaseMeasurement(9));
 		}
 
 		[Fact]
 		public void FindMeasurementGivesTheTypeOfALoadedCodeOnly()
 		{
 			Assert.Equal("Pressure", Data.FindMeasurement(7));
-			// Code 8 was never written, so an empty string is expected, not null.
+			Assert.Equal("Temperature", Data.FindMeasurement(9));
+			// Code 8 lies between the two codes written but was never written itself, so an empty
+			// string is expected, not null.
 			Assert.Equal("", Data.FindMeasurement(8));
 		}
 
@@ -85,6 +96,7 @@
 		public void LoadsStateCategoriesFromTheWorkingDirectory()
 		{
 			Assert.Equal("Alarm", Data.StateCategories[4]);
+			Assert.Equal("Warning", Data.StateCategories[5]);
 		}
 	}
 }
